The boot sequence can stall or mistime itself. The logo fades run on real time, but the pauses around them, the four-second gate server fallback and the short delays behind the loading bar follow the game's time scale, so a restart with the game paused or slowed can leave the player stuck on a logo or loading screen. A fade can also fail to end cleanly when its duration is zero or its easing style never lands exactly on the target. Every boot step should take its configured real time and then move on, with logos finishing fully shown or fully hidden.

The boot sequence mixes two clocks. Both logo fades measure Time.unscaledTime, while the pause that holds a logo on screen and the blank pause between logos use WaitForSeconds, which counts scaled time. The fallback that gives up on the gate server after four seconds is an Observable.Timer with no scheduler given, and the three 0.2 second delays in the loading chain are Delay calls of the same sort. UniRx runs those on its main thread scheduler by default, and that one also waits in scaled time.

That matters because Time.timeScale is global and is not reset by a scene load. This state also runs after a restart within the same process, so the scale it starts with is whatever the previous scene left behind. If gameplay is paused by setting the scale to zero and something forces a restart from there, boot probably inherits that zero. I have not confirmed which code changes the scale, but boot should not depend on the answer.

With a scale of 0 and a show time of 1 second, the present code shows the first logo at full alpha, reaches WaitForSeconds and never returns from it. With a scale of 0.5 it does move on, but the same pause lasts 2 real seconds and the four-second fallback takes 8. Once the pauses use WaitForSecondsRealtime, the logo stays up for 1 second in all of those cases, and the fallback fires after about 4 seconds whatever the scale is.

Fixing only the pauses would just move the stall further along. The fallback exists precisely so that a gate server that never initializes does not block loading, and at scale 0 it never fires. Even when initialization succeeds, the loading chain would stop at its first delay, because Concat does not subscribe to the account status step until that delay completes. So the timer and all three delays need the same treatment, and Scheduler.MainThreadIgnoreTimeScale is the UniRx scheduler meant for this. It keeps the callbacks on the main thread, which they need because they touch the loading screen and load scenes.

The other way to get stuck is in the fades themselves. Each loop decides whether it is finished by looking at the alpha it has just written, not at how much time has passed. That is only safe if the eased value is certain to reach 1. Progress is elapsed time over the fade time with no upper limit, so after the fade time has passed the easing function is asked about values above 1, and what it answers depends on the style chosen in the inspector.

Take a style shaped like p times (2 - p), and assume Easing.Interpolate does not clamp its input, which I still have to check. In a 0.2 second fade-in, a frame at 0.19 seconds gives progress 0.95 and alpha 0.9975. The next frame at 0.21 seconds gives progress 1.05 and again 0.9975. The curve only touches 1 at exactly 0.2 seconds, frames rarely land there, and from then on the alpha falls, reaching 0 at 0.4 seconds and going negative. The loop condition stays true for good. With the loop bounded by elapsed time, the frame at 0.21 seconds ends the fade and the alpha is set to 1.

A zero duration fails in a different way. On the first pass elapsed is 0, so progress is 0 divided by 0, which is NaN. A linear style hands that straight on as the alpha. Comparing NaN with 1 is false, so the loop exits after one frame with a broken colour, and the fade-out check against 0 is false as well, so a logo whose fade-in went wrong is never faded out at all. Someone who sets a fade time to 0 surely wants an instant change, and they get one if the loop is skipped when the duration is not positive and the end alpha is written afterwards.

The two loops are the same apart from direction, so I want one coroutine that takes the images, the duration, the style and the start and end alpha. Clamping progress inside each existing loop would cure the curve that peaks at 1, but not the zero duration, and it would still trust every style to return exactly 1 at the end. Tying the exit to time and then assigning the target removes that trust. Mathf.Lerp also limits the eased value to the range from 0 to 1, so a style that overshoots cannot push the alpha outside it.

I also considered forcing Time.timeScale to 1 when boot begins. It is a single line, but it changes global state that another system may be managing, it could be undone while the logos are playing, and it leaves the fade problem untouched. Choosing the right clock at each wait keeps the change inside the boot sequence.

For ordinary settings the picture stays the same. A linear 0.2 second fade-in at 0.1 seconds gives alpha 0.5 both before and after, and a fade-out at that moment gives 0.5 too. There are two small differences. A fade no longer spends an extra frame after writing its final value, and a style that crosses the target early now plays for its whole duration instead of being cut off at the first crossing. Both match what the inspector fields promise.

The scene configuration refers to this state by its type name, and that is unaffected: the new coroutine is private and the serialized fields keep their names and meaning. The fade runs on the same MonoBehaviour as the sequence that waits for it, so destroying the object stops both. The one thing to verify is that the project's Unity version has WaitForSecondsRealtime, which arrived in 5.4.

A play mode test should run boot with the time scale at 0 and check that it gets past the logos, that the fallback fires when the gate server never initializes, and that the loading chain completes. A second set should cover the fades: a duration of 0 must leave alpha at exactly 1 or exactly 0, and each available easing style must finish within its duration plus a frame. An ordinary linear fade sampled halfway through guards against a change in the normal look.

@@ -196,25 +196,14 @@
             }
             else
             {
-                // Unscaled time keeps the fade independent of Time.timeScale. For example, 0.1 s
-                // into a 0.2 s fade gives progress 0.5 before easing. The loop runs until alpha
-                // reaches 1.
-                var fadeInStart = Time.unscaledTime;
-                while (logo.color.a < 1)
-                {
-                    var elapsed = Time.unscaledTime - fadeInStart;
-                    var progress = elapsed / _fadeInTime;
-                    var eased = Easing.Interpolate(progress, _fadeInStyle);
-                    logo.color = logo.color.WithA(eased);
-                    sublogo.color = sublogo.color.WithA(eased);
-                    yield return null;
-                }
+                yield return StartCoroutine(FadeLogo(logo, sublogo, _fadeInTime, _fadeInStyle, 0, 1));
             }
 
             TimedLogger.Log("BootGameState", "Start", "Wait for _showTime " + i);
             
-            // WaitForSeconds uses scaled time, unlike the fades.
-            yield return new WaitForSeconds(_showTime);
+            // Real time, like the fades. Time.timeScale survives scene loads, so a restart from a
+            // paused game would otherwise wait here forever.
+            yield return new WaitForSecondsRealtime(_showTime);
             // Connectivity is checked after every logo. If it is lost, the coroutine ends here and
             // no scene load is ever scheduled.
             if (NetworkReachable == false)
@@ -225,17 +214,7 @@
 
             TimedLogger.Log("BootGameState", "Start", "Start Fade out " + i);
 
-            var fadeOutStart = Time.unscaledTime;
-            while (logo.color.a > 0)
-            {
-                var elapsed = Time.unscaledTime - fadeOutStart;
-                var progress = elapsed / _fadeOutTime;
-                var eased = Easing.Interpolate(progress, _fadeOutStyle);
-                // Subtracting the eased value from 1 takes alpha from 1 down to 0.
-                logo.color = logo.color.WithA(1 - eased);
-                sublogo.color = sublogo.color.WithA(1 - eased);
-                yield return null;
-            }
+            yield return StartCoroutine(FadeLogo(logo, sublogo, _fadeOutTime, _fadeOutStyle, 1, 0));
 
             bool lastLogo = (i == _logos.Length - 1);
 
@@ -243,7 +222,7 @@
             if (!lastLogo)
             {
                 TimedLogger.Log("BootGameState", "Start", "Wait for _blankTime " + i);
-                yield return new WaitForSeconds(_blankTime);
+                yield return new WaitForSecondsRealtime(_blankTime);
             }
         }
 
@@ -265,7 +244,9 @@
 
         // The four seconds start after the logo sequence, not at Start. If initialization has not
         // finished by then, the server is taken from player prefs and loading goes ahead anyway.
-        Observable.Timer(TimeSpan.FromSeconds(4)).Subscribe(() =>
+        // The scheduler ignores Time.timeScale, so the fallback also fires when the game was
+        // paused or slowed before a restart.
+        Observable.Timer(TimeSpan.FromSeconds(4), Scheduler.MainThreadIgnoreTimeScale).Subscribe(() =>
         {
             _gateServerDisposables.Dispose();
 
@@ -314,11 +295,11 @@
             // 0.2 s delays add visible steps to the bar.
             Observable.Concat(
                     SaveDataManager.WhenReady(),
-                    Observable.ReturnUnit().Delay(TimeSpan.FromSeconds(0.2)),
+                    Observable.ReturnUnit().Delay(TimeSpan.FromSeconds(0.2), Scheduler.MainThreadIgnoreTimeScale),
                     AccountStatusManager.WhenReady(),
-                    Observable.ReturnUnit().Delay(TimeSpan.FromSeconds(0.2)),
+                    Observable.ReturnUnit().Delay(TimeSpan.FromSeconds(0.2), Scheduler.MainThreadIgnoreTimeScale),
                     TutorialStepManager.WhenReady(),
-                    Observable.ReturnUnit().Delay(TimeSpan.FromSeconds(0.2))
+                    Observable.ReturnUnit().Delay(TimeSpan.FromSeconds(0.2), Scheduler.MainThreadIgnoreTimeScale)
                     ).Do(_ => updateProgress()).DoOnCompleted(() =>
                     {
                         // On completion the bar is set to full, however many steps were counted.
@@ -422,6 +403,33 @@
     }
 
 
+    /// <summary>
+    /// Fades a logo and its sublogo between two alpha values. The fade ends when its duration has
+    /// passed, whatever the easing style returns, and always leaves both images exactly at the
+    /// target alpha. A duration of zero or less applies the target at once.
+    /// </summary>
+    private IEnumerator FadeLogo(Image logo, Image sublogo, float duration, Easing.Function style, float from, float to)
+    {
+        // Unscaled time keeps the fade independent of Time.timeScale. For example, 0.1 s into a
+        // 0.2 s fade gives progress 0.5 before easing.
+        var fadeStart = Time.unscaledTime;
+        var elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            var eased = Easing.Interpolate(elapsed / duration, style);
+            // Lerp clamps the eased value, so a style that overshoots stays within the range.
+            var alpha = Mathf.Lerp(from, to, eased);
+            logo.color = logo.color.WithA(alpha);
+            sublogo.color = sublogo.color.WithA(alpha);
+            yield return null;
+            elapsed = Time.unscaledTime - fadeStart;
+        }
+
+        logo.color = logo.color.WithA(to);
+        sublogo.color = sublogo.color.WithA(to);
+    }
+
     private IEnumerator SetGsServer()
     {
         yield return GateServerManager.SetGsServer();
